Achievement progress and ranking scores that the platform refuses, for instance because the player is not signed in yet, are silently lost: the result of each report is ignored and nothing sends it again. A player who earns something before signing in may never see it credited. Please make refused reports survive until the next successful sign-in through GameCenterAuth during the same run, and send them then, before the caller's callback runs. Only the best value per achievement and the best score need to be kept. The existing public methods should keep their signatures, and accepted reports should behave as today.

Every achievement method ends by calling Social.ReportProgress with its id, the computed fPrograss and a delegate whose body is empty. setRanking does the same with Social.ReportScore. The platform hands back bSuccess and nobody looks at it. A refused report therefore leaves no trace: not in the game's state, not in a return value, and the caller has no way to know that it should try again.

The most ordinary way to be refused is not being signed in. GameCenterAuth is asynchronous and takes a callback, so gameplay can easily reach one of these methods before sign-in finishes, or after the player dismisses the prompt. One-off events suffer most. If setAchievementResurrection(1) arrives at that moment, the value is 100, the report fails, and unless the game happens to call the method again later, the achievement stays locked although the player has earned it.

The place to recover is the success branch of GameCenterAuth, where the code already reads Social.localUser.id. That is the moment at which the platform has just said the player is known, so earlier refusals are worth another attempt. I send the held reports there, ahead of the Callback invocation. That way anything the callback itself reports is issued after the older values rather than before them. The callback still receives the same id on success, and on failure null, with nothing sent.

I decide by bSuccess and not by checking the sign-in state before reporting. A check up front would cover only the signed-out case and would miss a refusal for another reason, such as a lost connection. It would also stop calls that reach the platform today. Keeping the platform call unconditional means a first attempt goes out exactly as it does now, and the only difference is what happens when the answer is no.

The seven achievement methods all need the same handling, so they hand their id and fPrograss to one private method, reportPrograss, which owns the delegate. Writing the logic seven times would invite the copies to drift apart. The thresholds in each method are left alone, so setAchievementMonster(2017) still reports 100 for ACHEIVEMENT_07. The class has a subclass, GoogleManager, which declares its own LogOut with new. Since the additions are private and LogOut is not involved, that declaration is unaffected, and a sign-in made through the inherited GameCenterAuth gets the resend as well.

For achievements I hold a dictionary from id to the highest refused value. A list of every refused call would grow while the player stays signed out, and it would then fire a burst of outdated reports. Progress is cumulative, so only the best value matters. Suppose ACHEIVEMENT_06 is refused at 40 and then at 60. Today both vanish. With the new code the first refusal stores 40, the second replaces it with 60, and the next sign-in sends a single report of 60. If the order were 60 and then 40, the stored 60 would stay.

The score works the same way with a flag and a long. I use a separate flag because zero, or any other long, could be a legitimate score, so no value is free to mean that nothing is held. With setRanking(320) refused and then setRanking(350) refused, today the leaderboard receives neither. With the new code nPendingScore ends at 350 and that is what goes out after sign-in. This assumes that a higher score is better, which fits a level ranking, but the leaderboard's sort order is configured on the platform side and should be checked there. The resend goes through setRanking itself, so its existing log line appears again for the second attempt, which seems useful rather than harmful.

An accepted report also has to affect what is held. If 40 was refused and a later report of 60 is accepted, sending 40 at the next sign-in is pointless, so success drops a held value that is not higher than the one just accepted. A higher held value stays, because the accepted lower one does not cover it. One ordering remains: an older report can still be in flight and fail after a newer one has succeeded. Then the lower value is held and sent once more later. The platforms probably keep the best progress anyway, so I do not add sequence tracking for it.

The resend has a trap of its own. The delegate may run before Social.ReportProgress returns, and it changes the dictionary, which would break a foreach running over that same dictionary. So sendPendingReports swaps in an empty dictionary first and walks the old one. The score flag is likewise cleared before setRanking is called. A report that is refused again simply puts itself back and waits for another sign-in, so there is no retry loop inside a single sign-in, even if an id is permanently rejected.

There are limits I accept. The held values live in memory, so closing the game before signing in still loses them. Writing them to disk would introduce saved data with its own lifetime questions, which is more than this need calls for. The values are also not tied to an account: if another player signs in on the device next, that player receives them. The public methods already report the game's values to whoever is signed in at the time, so this follows the present model.

A test can replace Social.Active with a fake platform whose results are scripted. It should pin down that two refused values for one id lead to one report of the higher value after a successful GameCenterAuth, and that a failed sign-in sends nothing. It should also check that an accepted equal or higher value clears the held one, and that a second refusal inside the resend is kept for the following sign-in. The fake should invoke its callbacks synchronously, because that is the case that exercises the dictionary swap. Finally, the resend should be seen to happen before the caller's callback receives its id.

@@ -15,6 +15,11 @@
 	private string ACHEIVEMENT_05 = "ACHIEVEMENT_ID_05";
 	private string ACHEIVEMENT_06 = "ACHIEVEMENT_ID_06";
 	private string ACHEIVEMENT_07 = "ACHIEVEMENT_ID_07";
+
+	// Best values the platform refused, sent again after the next sign-in
+	private System.Collections.Generic.Dictionary<string, float> pendingPrograss = new System.Collections.Generic.Dictionary<string, float>();
+	private bool bPendingScore = false;
+	private long nPendingScore = 0;
     
     public void GameCenterAuth(System.Action<string> Callback) {
 
@@ -24,6 +29,7 @@
             if (success)
             {
                 id = Social.localUser.id;
+                sendPendingReports();
             }
             else
             {
@@ -54,7 +60,7 @@
 		if(nValue >= 500) { fPrograss = 100.0f; }
 
         Debug.Log("fPrograss  : " + fPrograss);
-		Social.ReportProgress(ACHEIVEMENT_01, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_01, fPrograss);
 	}
 	
 	public void setAchievementHeroSkill(int nValue) { // 영웅만들기 스킬 10개 장착 완료
@@ -62,7 +68,7 @@
 		
 		if(nValue >= 10) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_02, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_02, fPrograss);
 	}
 	
 	public void setAchievementResurrection(int nValue) { // 이승 그 후에, 부활하기 & 이번생은 처음이라
@@ -70,7 +76,7 @@
 		
 		if(nValue >= 1) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_03, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_03, fPrograss);
 	}
 	
 	public void setAchievementAds(int nValue) { // 전령을 불러라!
@@ -78,7 +84,7 @@
 		
 		if(nValue >= 15) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_04, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_04, fPrograss);
 	}
 	
 	public void setAchievementMercenary(int nValue) { // 용병 모집
@@ -86,7 +92,7 @@
 		
 		if(nValue >= 24) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_05, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_05, fPrograss);
 	}
 	
 	public void setAchievementStage(int nValue) { // 스테이지 30개 완료
@@ -94,7 +100,7 @@
 		
 		if(nValue >= 30) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_06, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_06, fPrograss);
 	}
 	
 	public void setAchievementMonster(int nValue) { // 몬스터 도감 완성 .. 2017
@@ -102,11 +108,51 @@
 		
 		if(nValue >= 2017) { fPrograss = 100.0f; }
 		
-		Social.ReportProgress(ACHEIVEMENT_07, fPrograss , delegate(bool bSuccess) { });
+		reportPrograss(ACHEIVEMENT_07, fPrograss);
 	}
 
 	public void setRanking(long nScore) {
         Debug.Log("setRanking  : " + nScore);
-        Social.ReportScore(nScore, "LEADERBOARD_ID_LEVEL", delegate (bool bSuccess) { });	//Level Ranking
+        Social.ReportScore(nScore, "LEADERBOARD_ID_LEVEL", delegate (bool bSuccess) {	//Level Ranking
+            if (bSuccess)
+            {
+                if (nPendingScore <= nScore) { bPendingScore = false; }
+            }
+            else if (!bPendingScore || nPendingScore < nScore)
+            {
+                bPendingScore = true;
+                nPendingScore = nScore;
+            }
+        });
     }
+
+	private void reportPrograss(string id, float fPrograss) {
+		Social.ReportProgress(id, fPrograss , delegate(bool bSuccess) {
+			float fPending;
+			bool bPending = pendingPrograss.TryGetValue(id, out fPending);
+
+			if(bSuccess) {
+				// A held value that is not higher is covered by this report
+				if(bPending && fPending <= fPrograss) { pendingPrograss.Remove(id); }
+			}
+			else if(!bPending || fPending < fPrograss) {
+				pendingPrograss[id] = fPrograss;
+			}
+		});
+	}
+
+	private void sendPendingReports() {
+		// Take the held reports out first, a report refused again puts itself back
+		var reports = pendingPrograss;
+		pendingPrograss = new System.Collections.Generic.Dictionary<string, float>();
+
+		foreach(var report in reports) {
+			reportPrograss(report.Key, report.Value);
+		}
+
+		if(bPendingScore) {
+			bPendingScore = false;
+			setRanking(nPendingScore);
+		}
+	}
 }
